The orbit camera rig repeats the same logic in several places, with only small differences between the copies. Mouse and joypad input each carry their own copy of the pitch and yaw accumulation and the pitch clamp. The follow offset is assigned in three parallel branches. The reticle on and off paths mirror each other, and the hoverboard roll repeats one easing expression three times. The current weapon's zoom is also looked up again right next to a local that already holds it. Please collapse these copies so each rule is written once. Behaviour must stay exactly the same.

The rig reads input in Update and applies rotation and follow in LateUpdate. Several of those steps are written out more than once, so a tweak to one rule has to be made in two or three places. Some copies already differ in small ways. One branch has a trailing blank line full of spaces, and the parentheses and spacing vary between copies. The rule itself is identical each time. Nothing is broken, but the duplication makes it easy for the copies to drift apart later, so I want each rule stated once.

The largest copy is the input block in Update. When GameManager.instance.UsingJoyPad is false, it reads Horizontal, Vertical and the raw Mouse X and Mouse Y axes. It puts the mouse values into finalInputX and finalInputZ, adds them into rotX and rotY scaled by inputSensitivity and Time.deltaTime, and clamps rotX to ±clampAngle. When the flag is true, it reads the joystick axes into horiz, vert, JoyX and JoyY, copies JoyX and JoyY into the same two finals, and repeats the same three accumulation and clamp lines word for word. The device-specific part is only which axes are read. So I keep the two reads as an if and else, and move the accumulation and clamp below them so they run once. The two conditions were already exclusive, being == false and == true on the same bool, so an else keeps that. The comments about pitch, yaw and the clamp go with the shared lines. The mouse path keeps GetAxisRaw and the joypad path keeps GetAxis, as they are now. For a check, Mouse Y at 0.1 with sensitivity 150 and a 0.016 s frame still adds 0.24 degrees to rotX, just as before.

CameraLoop advances yaw with two ifs on playerInf.isDead, one testing == false and adding 0.2f, and the other testing == true and adding 1.0f. That is one conditional expression, rotY += playerInf.isDead ? 1.0f : 0.2f. The comment above it still describes the behaviour correctly, with 0.2 per frame while alive and 1.0 when dead.

CameraFollow chooses the follow object's local offset in three branches. Each declares its own newCameraPos and assigns CameraFollowObj.transform.localPosition. The focused freecam branch uses the focused distances. The hoverboard branch uses the unfocused distances with 3.0f added to y. The fallback uses the plain unfocused distances. I build the unfocused vector first, replace it with the focused one when isFreecam and isFocused both hold, and otherwise add 3.0f to its y when isHoverboard is true. Then I assign it once. The priority order is the same, so focused freecam still wins over hoverboard. The sum unfocusedDistanceY + 3.0f is the same float as incrementing the y component by 3.0f. For example, with unfocusedDistanceY at 4 and the hoverboard active, the offset is (0, 7, 0) either way. The existing comment about priority order stays true.

I thought about collapsing further, into one ternary per axis or a helper that returns the offset. A helper for a single call site adds a name without removing anything. Per-axis ternaries would repeat the freecam test three times. One mutable vector with one assignment is the smallest change that removes the copies.

In the field of view code, a local povZoom is already read from playerWep.weapons[playerWep.currentWeapon].weaponInf.povZoom. Yet the Fire2 condition and the easing step both index into the weapon array again. I use the local in both places. The lookup has no side effects, and nothing between the read and the uses changes currentWeapon, so the values are the same. The easing from 60 toward a povZoom of 30 still gives 57 and then 54.3, as the comment says. I leave the oddly written branch that tests fieldOfView below zero exactly as it is. Removing it would be a behaviour question, not a refactor.

FocusMode ends with two mirrored blocks on isFocused. One sets ReticleRend.enabled to true, guarded by reticleEnabled, and calls ReticleAnim.SetBool("enabled", true). The other does the same with false. Each value is just isFocused. So the guarded renderer line becomes ReticleRend.enabled = isFocused, and the animator call passes isFocused. When reticleEnabled is false, the renderer is not touched, as before. The animator is still always called, so the existing note applies unchanged: Start fills ReticleAnim and ReticleRend only when UI_TargetReticle is assigned, and this code needs both. I keep that note next to the merged lines. The order is also the same, with the renderer first and the animator second.

HoverBoardCam has three branches for steering above speed 5.5. Each adds Mathf.Clamp(Mathf.Sign(horiz) * target - camCounter, -rate, rate) to camCounter. Drifting uses driftRoll with rate 0.2. A roll beyond turnRoll uses turnRoll with rate 0.2. Otherwise it uses turnRoll with rate 0.5. I pick targetRoll as driftRoll when drifting and turnRoll otherwise. I pick rollRate as 0.2f when drifting or when |camCounter| exceeds |turnRoll|, and 0.5f otherwise. Then a single clamped add applies it.

I considered Mathf.MoveTowards, which expresses the same intent more directly. I keep the explicit clamp so the arithmetic is exactly what runs today, including its float rounding. The decay branch, which multiplies by 0.2 when there is no steering, is already a single line, and I leave it alone.

For a worked roll example, take camCounter at 7, horiz at -1, speed above 5.5 and no drift. The old code takes the middle branch because 7 exceeds 6.5. It clamps -6.5 - 7 = -13.5 to -0.2, giving 6.8. The new code picks target 6.5 and rate 0.2, because the roll is over the threshold. It computes the same -13.5, clamps it to -0.2, and also gives 6.8. Now take camCounter at 2 while drifting with horiz at 1. Both versions target 20 with rate 0.2, giving 2.2. With camCounter at 0, a normal turn and horiz at 1, both give 0.5. The doc comment above the method still describes these rates correctly.

The edge cases are mostly about keeping guards where they were. The input reads stay inside the loopAroundPlayer == false block, after FocusMode, so pause handling and the spin mode are untouched. Mathf.Sign(0) is never reached in the roll code, because everything sits under horiz != 0. The focus flags still come from FocusMode before CameraFollow reads them in LateUpdate.

Nothing public changes. Callers read rotX, rotY and isFocused, write isHoverboard, isDialog and PerspCamCounter, and call RefreshAngle. All of those keep their names and meanings. The fields horiz, vert, mouseX, mouseY, JoyX, JoyY, finalInputX and finalInputZ are still written in the same cases, so anything reading them later in the frame sees the same values.

A test should pin down the numbers the refactor must keep. It should check the 0.24 degree pitch step for mouse input, the +3 y offset on the hoverboard and the focused offset when freecam and focus are both set, the 60, 57, 54.3 field of view sequence while zooming with povZoom 30, and the 6.8 and 0.5 roll values above. The existing stage test, which checks the camera's local z position, should keep passing unchanged. Nothing in this change touches CameraObj's local position.

@@ -236,20 +236,9 @@
                 finalInputX = mouseX;
 
                 finalInputZ = mouseY;
-
-                // Vertical motion drives pitch and horizontal drives yaw. For example, Mouse Y 0.1
-                // at sensitivity 150 and 0.016 s adds 0.24 degrees.
-                rotX += finalInputZ * inputSensitivity * Time.deltaTime;
-
-                rotY += finalInputX * inputSensitivity * Time.deltaTime;
-
-                // Only pitch is clamped, to ±clampAngle; yaw is left unbounded.
-                rotX = Mathf.Clamp(rotX, -clampAngle, clampAngle);
-
-                
-            }
-
-           if(GameManager.instance.UsingJoyPad == true)
+            }
+
+            else
             {
                 horiz = Input.GetAxis("Joy_LStick Horizontal");
 
@@ -262,14 +251,16 @@
                 finalInputX = JoyX;
 
                 finalInputZ = JoyY;
-
-                rotX += finalInputZ * inputSensitivity * Time.deltaTime;
-
-                rotY += finalInputX * inputSensitivity * Time.deltaTime;
-
-                rotX = Mathf.Clamp(rotX, -clampAngle, clampAngle);
-
-            }
+            }
+
+            // Vertical motion drives pitch and horizontal drives yaw. For example, Mouse Y 0.1
+            // at sensitivity 150 and 0.016 s adds 0.24 degrees.
+            rotX += finalInputZ * inputSensitivity * Time.deltaTime;
+
+            rotY += finalInputX * inputSensitivity * Time.deltaTime;
+
+            // Only pitch is clamped, to ±clampAngle; yaw is left unbounded.
+            rotX = Mathf.Clamp(rotX, -clampAngle, clampAngle);
         }
 
     }
@@ -307,15 +298,7 @@
             // frame rate.
             rotX = 3;
 
-            if (playerInf.isDead == false)
-            {
-                rotY += 0.2f;
-            }
-
-            if (playerInf.isDead == true)
-            {
-                rotY += 1.0f;
-            }
+            rotY += playerInf.isDead ? 1.0f : 0.2f;
     }
 
     /// <summary>
@@ -348,29 +331,19 @@
 
         // The offset is chosen in priority order: focused freecam first, then hoverboard (the
         // unfocused offset raised 3 units), then the plain unfocused offset.
+        var newCameraPos = new Vector3(unfocusedDistanceX, unfocusedDistanceY, unfocusedDistanceZ);
+
         if (isFreecam && isFocused)
         {
-            var newCameraPos = new Vector3(focusedDistanceX, focusedDistanceY, focusedDistanceZ);
-
-            CameraFollowObj.transform.localPosition = newCameraPos;
-
+            newCameraPos = new Vector3(focusedDistanceX, focusedDistanceY, focusedDistanceZ);
         }
 
         else if (isHoverboard == true)
         {
-            var newCameraPos = new Vector3(unfocusedDistanceX, unfocusedDistanceY + 3.0f, unfocusedDistanceZ);
-
-            CameraFollowObj.transform.localPosition = newCameraPos;
-
-
-        }
-
-        else
-        {
-            var newCameraPos = new Vector3(unfocusedDistanceX, unfocusedDistanceY, unfocusedDistanceZ);
-
-            CameraFollowObj.transform.localPosition = newCameraPos;
-        }
+            newCameraPos.y += 3.0f;
+        }
+
+        CameraFollowObj.transform.localPosition = newCameraPos;
 
 
 
@@ -388,12 +361,12 @@
 
             var povZoom = playerWep.weapons[playerWep.currentWeapon].weaponInf.povZoom;
 
-            if (Input.GetButton("Fire2") && playerWep.weapons[playerWep.currentWeapon].weaponInf.povZoom > 0)
+            if (Input.GetButton("Fire2") && povZoom > 0)
             {
 
                 if (CameraObj.fieldOfView > povZoom)
                 {
-                    PerspCamCounter += ((playerWep.weapons[playerWep.currentWeapon].weaponInf.povZoom - PerspCamCounter)) * 0.1f;
+                    PerspCamCounter += (povZoom - PerspCamCounter) * 0.1f;
                 }
 
                 if (CameraObj.fieldOfView < (0))
@@ -451,39 +424,16 @@
         }
 
 
-        // To turn on reticle
-
-        if (isFocused == true)
-
-        {
-
-            // For focus camera
-
-            if (reticleEnabled == true)
-            {
-                ReticleRend.enabled = true;
-            }
-
-            // Start fetches ReticleAnim and ReticleRend only when UI_TargetReticle is assigned,
-            // and this block needs both.
-            ReticleAnim.SetBool("enabled", true);
-
-        }
-
-        else
-
-        {
-
-            // For focus camera
-
-            if (reticleEnabled == true)
-            {
-                ReticleRend.enabled = false;
-            }
-
-            ReticleAnim.SetBool("enabled", false);
-
-        }
+        // To turn the reticle on or off to match focus.
+        // Start fetches ReticleAnim and ReticleRend only when UI_TargetReticle is assigned,
+        // and this block needs both.
+
+        if (reticleEnabled == true)
+        {
+            ReticleRend.enabled = isFocused;
+        }
+
+        ReticleAnim.SetBool("enabled", isFocused);
     }
 
     /// <summary>
@@ -501,19 +451,10 @@
                 var driftRoll = 20f;
                 var turnRoll = 6.5f;
 
-                if (isDrifting)
-                {
-                    camCounter += Mathf.Clamp(((Mathf.Sign(horiz) * driftRoll) - camCounter) , -0.2f, 0.2f);
-                    
-                }
-                else if(Mathf.Abs(camCounter) > Mathf.Abs(turnRoll))
-                {
-                    camCounter += Mathf.Clamp(((Mathf.Sign(horiz) * turnRoll) - camCounter), -0.2f, 0.2f);
-                }
-                else
-                {
-                    camCounter += Mathf.Clamp(((Mathf.Sign(horiz) * turnRoll) - camCounter), -0.5f, 0.5f);
-                }
+                var targetRoll = isDrifting ? driftRoll : turnRoll;
+                var rollRate = (isDrifting || Mathf.Abs(camCounter) > Mathf.Abs(turnRoll)) ? 0.2f : 0.5f;
+
+                camCounter += Mathf.Clamp((Mathf.Sign(horiz) * targetRoll) - camCounter, -rollRate, rollRate);
 
 
 
